The skillTemplate test checks the Lua battle limits by comparing boxed results, but when one comes back with the wrong numeric type the failure shows two identical-looking numbers. Each result and its runtime type should show up in the test output so such failures can be diagnosed.

SkillTemplateGivesTheBattleFunctionsWithNumbersAsDouble calls five Lua functions through state.GetFunction(name).Call(...). It passes each boxed result straight into Assert.Equal against a literal such as 6600.0. The comment above those lines already names the trap: a boxed int 6600 is not equal to 6600.0. When that happens, the failure message probably prints both values as 6600, because nothing in it shows the runtime type. Whoever reads the failure sees "Expected 6600, Actual 6600" and has to guess that the Lua-to-.NET conversion handed back an Int32. The test also records nothing about which function produced what, so a null from a missing function looks the same as a wrong value.

I want each call to report its name, its value and its runtime type to xUnit's per-test output. xUnit keeps that output with the test result, and it is printed beside any failure. I inject ITestOutputHelper through the LuaFactoryTests constructor, which xUnit supports alongside the test collection setup already used here. That needs a using for Xunit.Abstractions. I also add a small helper that writes one line and returns the result unchanged, so every assertion keeps its exact expected value and comparison. Asserting the type separately with Assert.IsType would also say "Int32", but it would add checks rather than explain the existing ones. Logging covers GenMustCrit's boolean and a possible null as well.

The helper must cope with a null result. It prints "null" for both the value and the type, and it does not call GetType on null. The call expressions stay exactly as they are: GetFunction(...).Call(1001) and .Call() with no arguments. Only their results are wrapped, so the arguments passed to the Lua side do not change. Assert.Equal still receives an object actual against the same literals, so the passing and failing conditions are the same as today. ANameWithNoScriptGivesNull needs no logging because it only checks for null.

For example, if GetMaxArmorLimit returns a boxed double 6600, the output reads "GetMaxArmorLimit returned 6600 (System.Double)" and the test passes as before. If it returns a boxed int, the assertion still fails, but the output now reads "GetMaxArmorLimit returned 6600 (System.Int32)". That names the cause directly.

@@ -6,6 +6,7 @@
  */
 using XSangoCommon.Lua;
 using Xunit;
+using Xunit.Abstractions;
 
 // StoryManager.Instance and LuaFactory.Instance are static: every test that uses them sits in
 // this collection, so none runs beside another.
@@ -93,9 +94,21 @@
 [Collection("Lua")]
 public class LuaFactoryTests
 {
-    public LuaFactoryTests()
+    readonly ITestOutputHelper output;
+
+    public LuaFactoryTests(ITestOutputHelper output)
     {
+        this.output = output;
         new XSanguoLuaEngine().Init();
+    }
+
+    // Writes a Lua result with its runtime type to the test output and hands it back unchanged,
+    // because a failed Assert.Equal prints a boxed int and a boxed double alike.
+    object Logged(string name, object result)
+    {
+        output.WriteLine("{0} returned {1} ({2})", name, result ?? "null",
+            result == null ? "null" : result.GetType().FullName);
+        return result;
     }
 
     [Fact]
@@ -104,11 +117,11 @@
         ILuaState state = LuaFactory.Instance.Load("skillTemplate");
         // The results come back boxed, and Assert.Equal compares them as objects, so the limits
         // must be double: a boxed int 6600 would not equal 6600.0.
-        Assert.Equal(false, state.GetFunction("GenMustCrit").Call(1001));
-        Assert.Equal(6600.0, state.GetFunction("GetMaxArmorLimit").Call());
-        Assert.Equal(6600.0, state.GetFunction("GetMaxResistLimit").Call());
-        Assert.Equal(6600.0, state.GetFunction("GetMaxCritRateLimit").Call());
-        Assert.Equal(2500.0, state.GetFunction("GetMinHitRateLimit").Call());
+        Assert.Equal(false, Logged("GenMustCrit", state.GetFunction("GenMustCrit").Call(1001)));
+        Assert.Equal(6600.0, Logged("GetMaxArmorLimit", state.GetFunction("GetMaxArmorLimit").Call()));
+        Assert.Equal(6600.0, Logged("GetMaxResistLimit", state.GetFunction("GetMaxResistLimit").Call()));
+        Assert.Equal(6600.0, Logged("GetMaxCritRateLimit", state.GetFunction("GetMaxCritRateLimit").Call()));
+        Assert.Equal(2500.0, Logged("GetMinHitRateLimit", state.GetFunction("GetMinHitRateLimit").Call()));
     }
 
     [Fact]
